Remote ICE candidates that arrive before a connection exists for the peer's instance id are thrown away with a warning. Signalling messages can overtake connection setup, so a peer may lose usable network paths and the call may connect slowly or not at all. Early candidates should be kept for a short time, in limited number per instance, and used once that peer's offer or answer has been accepted. They should be forgotten when the peer unsubscribes or all connections are closed. The existing warning should remain only for candidates that cannot be kept.

OnCandidateReceived looks up a connection by the sender's instance id. If it finds none, it logs a warning and returns, and the comment beside that return says plainly that the candidate is dropped, not queued. Nothing in that branch remembers the candidate, so the only way to get it back would be for the remote side to send it again, and I have no reason to think it does.

The timing that triggers this is ordinary. CreateConnectionAndWireOnLocalCandidate is an async method, so a connection does not necessarily exist at the moment the offer message comes in. A remote peer probably starts sending candidates right after its offer, and one of them can be handled while our side is still setting the connection up. The faster the peer gathers, the more likely it is that its first candidates, often the local network ones, are the ones lost.

Take a peer with remote client id c7 and instance id a1 whose candidate is handled before any connection for a1 exists. Today the log says "No connection available for c7, instance id a1" and the method returns. When the offer is then processed, SetRemoteDescription succeeds and an answer is created, but the connection never learns of that candidate. With the new behaviour the candidate is stored under a1, and when the offer's remote description has been set, it is handed to the connection before CreateAnswer is called.

I considered creating the connection from the candidate handler instead. That would put a second creation path next to the offer and subscribe handling, and a stray candidate from a peer that never makes an offer would then leave an open connection behind. Holding a string for a while is much cheaper and leaves the decision to connect where it is now.

The next question is when to release what is held. Doing it as soon as the connection is created is tempting, but a candidate belongs to a remote description, and applying it before that description is set relies on the library tolerating the order. The first Then in OnOfferReceived runs exactly when the remote offer has been accepted, so that is the natural point. OnAnswerReceived also sets a remote description, and currently attaches only a Fail handler to it. I want the same release there, so that a candidate held before our own offering connection existed is not stranded.

There is a race to close. Suppose the candidate handler sees no connection, then another thread creates one, accepts the offer and releases an empty queue, and only then does the first thread store its candidate. It would sit there unused. I therefore do the lookup and the storing under one lock, and take the queue out under the same lock. If the lookup inside the lock finds nothing, the connection is created later, and so the release comes later too. This does call the connection controller while my lock is held. It is probably a simple lookup that never calls back into this class, but that is worth checking.

The promises are started outside the lock. The release method removes the list from the dictionary while locked and then walks its own private list, so a slow or re-entrant IceLink callback cannot block other signalling messages. Order within the list is arrival order, which matches what the peer sent.

A bad candidate must not damage the offer. The release runs inside the promise chain, so an exception thrown while parsing one held candidate would probably reject the chain and prevent the answer from being made. I catch exceptions per candidate and log them, so one malformed string costs only itself and the remaining candidates are still tried. I keep the raw JSON instead of parsing when storing, because today an unparseable candidate without a connection causes only a warning and that should not turn into an exception.

Holding needs limits, since a peer may send candidates and never an offer. I allow 50 per instance id, which should be generous for ordinary gathering. With 51 early candidates from a1, the first 50 are held and the 51st gets the same warning as today and is dropped. Under the present lines all 51 are dropped, so the limit is never worse than what happens now.

Age matters as well. A candidate left from an abandoned attempt is of no use to a much later connection with the same instance id. I give each one 30 seconds, and clear out expired entries both when storing and when releasing. A candidate that has waited 31 seconds when the offer is accepted is therefore not applied, while one that has waited 5 seconds is. Pruning on those two occasions needs no timer, at the price that a few small strings may linger if no further messages arrive.

An empty or null instance id needs care, because a dictionary does not accept a null key. Such a candidate is not held and still produces the warning. The unsubscribe handler checks for the same thing before it removes held entries, so an unsubscribe message without an id does not start to throw.

On unsubscribe I discard held candidates after RemoveAndCloseConnection, and in CloseAllOpenConnections I clear them after CleanConnectionCollection. Doing it in that order means a candidate that arrives between the two steps, when the connection is already gone, is forgotten as well. One that arrives after the whole step can still be held, and the 30 second lifetime then takes care of it. If the same instance rejoins within that time, an outdated candidate may be offered to the new connection, which I expect simply to fail its connectivity checks.

For applying a candidate I want one path, so that a held one and a direct one report their outcome in the same way. The existing promise code becomes the body of a small private method that both callers use. A candidate that finds its connection goes there immediately, as it effectively does now. Android setup registers this class against IConferenceSignalling through the container, and since the constructor and the overridden members keep their signatures, that registration is unaffected.

Tests should pin the main sequence first: a candidate, then an offer from the same instance, with the candidate reaching the connection only after the remote description is accepted. The same sequence with an answer deserves a case, as do two instances whose candidates must not mix. Beyond that, I would cover the 51st candidate, an empty instance id, an unsubscribe between candidate and offer, and a malformed held candidate followed by a good one, where the answer must still be created. The expiry is harder to test because it reads the system clock directly, and I accept that to keep the constructor as it is.

@@ -5,7 +5,9 @@
  * client gets a new connection and a local offer. A received offer gets an answer, with the
  * connection created first if none exists. Connections are created through a helper that fetches
  * cached ICE servers, records the connection's external id against the remote user id, and wires
- * local candidate events so gathered candidates are sent to that user.
+ * local candidate events so gathered candidates are sent to that user. Remote candidates that
+ * arrive before their connection exists are held for a short time and applied once the remote
+ * description of that connection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
         /// </summary>
         private readonly Dictionary<string, string> connectionExternalIdToUserId = new Dictionary<string, string>();
 
+        /// <summary>
+        /// How many early candidates are held per instance id; further ones are dropped.
+        /// </summary>
+        private const int MaxHeldCandidatesPerInstance = 50;
+
+        /// <summary>
+        /// How long an early candidate stays usable while its connection is missing.
+        /// </summary>
+        private static readonly TimeSpan HeldCandidateLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Remote candidates that arrived before their connection existed, by instance id. Every
+        /// access takes a lock on the dictionary, because callbacks may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, List<HeldCandidate>> heldCandidates = new Dictionary<string, List<HeldCandidate>>();
+
         public IceLinkConferenceSignalling(IceLinkConnectionController connectionController, IIceServerCache iceServerCache, ISignalling signalling, ILogger logger, IAccountManager accountManager) :
             base(signalling, logger, accountManager)
         {
@@ -52,14 +70,33 @@
 
             // Connections are keyed by instance id rather than user id, so a user signed in on
             // several instances gets one connection per instance.
-            var connection = connectionController.GetByInstanceId(sender.InstanceId);
+            Connection connection;
+            var isHeld = false;
+
+            // Lookup and holding share one lock, so a candidate cannot be stored after the held
+            // ones were already taken for a connection created in the meantime.
+            lock (heldCandidates)
+            {
+                connection = connectionController.GetByInstanceId(sender.InstanceId);
+
+                if (connection == null)
+                    isHeld = TryHoldCandidate(sender.InstanceId, candidate);
+            }
 
             if (connection == null)
             {
-                Logger.Warn("No connection available for " + sender.RemoteClientId + ", instance id " + sender.InstanceId);
-                // A candidate that arrives before its connection exists is dropped, not queued.
+                if (isHeld)
+                    Logger.Debug($"Holding candidate from {sender} until its connection is ready");
+                else
+                    Logger.Warn("No connection available for " + sender.RemoteClientId + ", instance id " + sender.InstanceId);
                 return;
             }
+
+            AddRemoteCandidate(connection, candidate);
+        }
+
+        private void AddRemoteCandidate(Connection connection, string candidate)
+        {
 
             // The candidate JSON is applied through the IceLink promise; both outcomes are only
             // logged.
@@ -91,6 +128,8 @@
             // description before it is sent back.
             connection?.SetRemoteDescription(SessionDescription.FromJson(offer)).Then(offerDescription =>
             {
+                // The remote description is in place, so candidates that came early can be used.
+                ApplyHeldCandidates(sender.InstanceId, connection);
                 return connection.CreateAnswer();
             }).Then(answerDescription =>
             {
@@ -124,7 +163,10 @@
             {
                 Logger.Debug($"Set remote description for {sender}");
 
-                connection.SetRemoteDescription(SessionDescription.FromJson(answer)).Fail(e =>
+                connection.SetRemoteDescription(SessionDescription.FromJson(answer)).Then(answerDescription =>
+                {
+                    ApplyHeldCandidates(sender.InstanceId, connection);
+                }).Fail(e =>
                 {
                     Logger.Error("Could not process answer from remote peer.", e);
                 });
@@ -169,6 +211,15 @@
             Logger.Verbose("Remove connection for instanceId: " + peer.InstanceId + " and clientId: " + peer.RemoteClientId);
             // Removes and closes by instance id; an unknown id does nothing.
             connectionController.RemoveAndCloseConnection(peer.InstanceId);
+
+            // Candidates still held for the peer belong to the session that has just ended.
+            if (!string.IsNullOrEmpty(peer.InstanceId))
+            {
+                lock (heldCandidates)
+                {
+                    heldCandidates.Remove(peer.InstanceId);
+                }
+            }
         }
 
         protected override void CloseAllOpenConnections()
@@ -176,6 +227,99 @@
             // The user-id map is emptied before the controller closes its connections.
             connectionExternalIdToUserId.Clear();
             connectionController.CleanConnectionCollection();
+
+            lock (heldCandidates)
+            {
+                heldCandidates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a candidate until its connection is ready. Returns false if it cannot be held.
+        /// The caller must own the lock on heldCandidates.
+        /// </summary>
+        private bool TryHoldCandidate(string instanceId, string candidate)
+        {
+            // No connection is ever created for an empty instance id, so holding is pointless.
+            if (string.IsNullOrEmpty(instanceId))
+                return false;
+
+            RemoveExpiredCandidates();
+
+            if (!heldCandidates.TryGetValue(instanceId, out var candidates))
+            {
+                candidates = new List<HeldCandidate>();
+                heldCandidates[instanceId] = candidates;
+            }
+
+            if (candidates.Count >= MaxHeldCandidatesPerInstance)
+                return false;
+
+            candidates.Add(new HeldCandidate(candidate, DateTime.UtcNow));
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the candidates held for an instance id to its connection, in order of arrival.
+        /// </summary>
+        private void ApplyHeldCandidates(string instanceId, Connection connection)
+        {
+            List<HeldCandidate> candidates;
+
+            lock (heldCandidates)
+            {
+                RemoveExpiredCandidates();
+
+                if (!heldCandidates.TryGetValue(instanceId, out candidates))
+                    return;
+
+                heldCandidates.Remove(instanceId);
+            }
+
+            Logger.Debug($"Apply {candidates.Count} held candidates for instance id {instanceId}");
+
+            foreach (var held in candidates)
+            {
+                try
+                {
+                    AddRemoteCandidate(connection, held.Json);
+                }
+                catch (Exception ex)
+                {
+                    // One bad candidate must not fail the offer or answer being processed.
+                    Logger.Error("Could not apply held candidate.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must own the lock on heldCandidates.
+        /// </summary>
+        private void RemoveExpiredCandidates()
+        {
+            var oldestAllowed = DateTime.UtcNow - HeldCandidateLifetime;
+
+            foreach (var instanceId in heldCandidates.Keys.ToList())
+            {
+                var candidates = heldCandidates[instanceId];
+                candidates.RemoveAll(held => held.ReceivedAt < oldestAllowed);
+
+                if (candidates.Count == 0)
+                    heldCandidates.Remove(instanceId);
+            }
+        }
+
+        private class HeldCandidate
+        {
+            public HeldCandidate(string json, DateTime receivedAt)
+            {
+                Json = json;
+                ReceivedAt = receivedAt;
+            }
+
+            public string Json { get; }
+
+            public DateTime ReceivedAt { get; }
         }
 
         private async Task<Connection> CreateConnectionAndWireOnLocalCandidate(SignallingPeer remoteClient)
